The company management table of latest postings flags a posting as "[已截止]" in red once it is within three days of its end time. That three-day window is fixed in the code, so a page cannot use a shorter or longer warning period. Nor can it show the marker only for postings that have really ended. Pages that build this table should be able to choose the warning window in days, with zero meaning "only after the end time". Existing callers must keep today's three-day behaviour and output unchanged, and a negative window should be rejected.

Today GetJobTableHtml(int top, string user_id) loads the user's latest postings through dal.GetReleaseJob(user_id, top). For each row it writes a four-cell data row and a spacer row. The second cell comes from GetEndTim, which parses rel_EndTime. If the end time minus three days is not after DateTime.Now, it returns the date in red with "[已截止]". Otherwise it returns the plain yyyy-MM-dd date. The three days are a literal AddDays(-3) inside a private helper, so no caller can influence the window.

What is missing is a way to pick that window per page. The company management page calls GetJobTableHtml(5, model.User_ID.ToString()) and relies on the present look. So the existing two-argument method has to stay exactly as it is from the caller's side, with the same name, parameters and output. I add a three-argument overload that takes warnDays. The two-argument version then becomes a one-line forward that passes a named default of three. The old method stays a real method rather than gaining an optional parameter, so any compiled page bound to the two-parameter signature keeps working without recompilation. The default sits in a private const next to the DAO fields, so the number lives in one place instead of as a bare 3.

The row-building loop moves unchanged into the new overload. Its only difference is that the end-time cell calls GetEndTim with the window. GetEndTim gains a warnDays parameter, and the condition becomes DateTime.Parse(tim).AddDays(-warnDays) <= DateTime.Now. The returned strings stay the same in both branches, so the HTML for a given decision is identical. Only the point where the decision flips moves. The comment above the condition talks about "three days". I rewrite it to speak of warnDays and keep the worked example under the default, so it stays true.

I also considered making the window a settable property on the biz object. These objects are created per page with new zp_ReleaseJobBiz() and reused across several calls, though. A hidden piece of state that changes the output of one method is easier to misuse than an explicit argument. A parameter keeps each call self-describing and needs no extra fields beyond the constant.

Edge cases. A warnDays of zero gives end.AddDays(0) <= now, so only postings whose end time has already passed, or equals now, get the red marker. That is the "only when really ended" option the task asks for. A negative value would mean "flag it some days after it ended". That has no sensible meaning for this table and would most likely come from a sign mistake. So the new overload throws ArgumentOutOfRangeException on warnDays < 0, before any database call. The check only applies to the new overload. The default of three always passes, so the existing call path never throws anything new. Parsing failures on rel_EndTime behave exactly as before, since DateTime.Parse is still called the same way.

Some example values, taking a posting whose rel_EndTime is two days from now. Under the present code, end minus three days is yesterday, which is not after now, so the cell reads the date in red with "[已截止]". Through the two-argument method afterwards, the result is the same. Through the new overload with warnDays 1, end minus one day is tomorrow, which is after now, so the cell shows just the plain date. With warnDays 0 and a posting that ended yesterday, end is before now, so the red marker appears. A posting five days ahead with warnDays 7 would be flagged, where today it shows plainly.

Nothing else in the class needs to change. GetEndTim is private and only used by the table builder. The DAO call, the link to Company_EditJobPublish.aspx, the _etim_ cell id and the refreshJob link are untouched. The empty-string result for a user without postings also carries over, because the loop is the same.

A test should pin several things. The two-argument overload yields the same string as the three-argument one with 3. With warnDays 0, a posting ending tomorrow is not flagged and one that ended yesterday is. A posting exactly at the boundary, end minus warnDays equal to now, is flagged, because the comparison is <=. A negative warnDays throws ArgumentOutOfRangeException naming warnDays without touching the DAO.

@@ -27,6 +27,11 @@
         /// IsLock.
         /// </summary>
         zp_AReleaseJobDao dald = new zp_AReleaseJobDao();
+        /// <summary>
+        /// Default number of days before rel_EndTime from which GetJobTableHtml marks a posting
+        /// as ended; this is the window the table has always used.
+        /// </summary>
+        private const int DefaultEndWarnDays = 3;
 
         //插入一条招聘信息
         public bool Insert_ReleaseJob(zp_ReleaseJob reljob)
@@ -100,6 +105,19 @@
         //取出某用户的所有招聘信息
         public string GetJobTableHtml(int top,string user_id)
         {
+            return GetJobTableHtml(top, user_id, DefaultEndWarnDays);
+        }
+
+        /// <summary>
+        /// Same table as GetJobTableHtml(top, user_id), but a posting is marked as ended from
+        /// warnDays days before its end time. 0 marks only postings whose end time has passed.
+        /// </summary>
+        public string GetJobTableHtml(int top, string user_id, int warnDays)
+        {
+            if (warnDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warnDays", "warnDays must not be negative.");
+            }
 
             // Takes the first table of the DAO result; the loop expects the columns rel_ID,
             // rel_Name, rel_EndTime and rel_EditTime in it.
@@ -118,7 +136,7 @@
                 sb.Append(@"<td class=""companyName"" style=""width:130px;height:20px"">" +
                     "<a href=\"/Company/Company_EditJobPublish.aspx?rel_ID=" + dr["rel_ID"] +
                         "\">" + System.Net.WebUtility.HtmlEncode(dr["rel_Name"].ToString()) + "</a></td>");
-                sb.Append(@"<td class=""station"">" + GetEndTim(dr["rel_EndTime"].ToString()) + " </td>");
+                sb.Append(@"<td class=""station"">" + GetEndTim(dr["rel_EndTime"].ToString(), warnDays) + " </td>");
                 // The _etim_ prefix plus rel_ID gives each edit-time cell its own id, which
                 // matches the refreshJob(rel_ID) link in the last cell.
                 sb.Append(@"<td class=""issueTime"" id=""_etim_" + dr["rel_ID"] + @""">" +
@@ -132,12 +150,13 @@
             return sb.ToString();
         }
 
-        private string GetEndTim(string tim)
-        {
-            // A posting is shown as ended from three days before its end time. With the end two
-            // days ahead, end minus 3 days is yesterday, which is not after now, so the date shows
-            // in red with the closed marker; five days ahead shows the plain date.
-            if ((DateTime.Parse(tim).AddDays(-3)) <= DateTime.Now)
+        private string GetEndTim(string tim, int warnDays)
+        {
+            // A posting is shown as ended from warnDays days before its end time. With the
+            // default of three days and the end two days ahead, end minus 3 days is yesterday,
+            // which is not after now, so the date shows in red with the closed marker; five days
+            // ahead shows the plain date. With warnDays 0 only a passed end time is marked.
+            if ((DateTime.Parse(tim).AddDays(-warnDays)) <= DateTime.Now)
             {
                 return "<font color='Red' >" + DateTime.Parse(tim).ToString("yyyy-MM-dd") + "[已截止]</font>";
             }
